The code that removes a `Changed` handler and sets up the connection point is harder to follow than it needs to be. Removal nests two ifs and repeats the exit step in both branches, and setup copies the connection point through a throwaway local. Simplify both without changing behaviour.

Two spots carry avoidable clutter. In `Init`, the connection point comes back into a local `pCP`, which is declared as null at the top and only copied into `m_ConnectionPoint` afterwards. Nothing else uses the local. A field can be passed directly as an `out` argument, so the lookup can write straight into `m_ConnectionPoint`. If `FindConnectionPoint` throws, the field keeps the value it had, and `add_Changed` only calls `Init` while that value is null. The sink list is still created only after the lookup returns, so the comment about that stays true.

In `remove_Changed`, the match test is split across two nested ifs: a null check on `m_ChangedDelegate`, then `Equals`. After the match, `if (nCount > 1) break; else { release; break; }` repeats the `break` in both branches. Inside the loop `nCount` is at least 1, so the else branch is exactly the `nCount == 1` case. I can join the null check and `Equals` with `&&`, which short-circuits the same way. The teardown then becomes a single `if (nCount == 1)` block, followed by one unconditional `break`. I move the existing comment about a count of one onto that block. The old "If only one item left" comment would repeat it, so I drop it.

I prefer this to flipping the logic into an early `continue` for non-matches. That would still leave the two-branch break in place, and it would reorder the statements around `RemoveAt` and `Unadvise`, which should stay in the same order.

Behaviour stays identical. With two subscribers where the first matches, `nCount` is 2: the sink is removed and unadvised, the teardown is skipped, and the loop breaks. One sink remains, as before. With a single subscriber, `nCount` is 1: the sink is removed and unadvised, `ReleaseComObject` runs, both fields become null, and the loop breaks. The next `add_Changed` calls `Init` again. A sink whose delegate is null is still skipped without calling `Equals`. A test should check that add, add, remove, remove ends with the connection point released, and that adding again afterwards works.

@@ -22,15 +22,12 @@
 		// Initializes instance members
 		private void Init()
 		{
-			System.Runtime.InteropServices.ComTypes.IConnectionPoint pCP = null;
-
 			// Get connection point to send events
 			System.Guid  IID_IPoint3DEvents = new Guid(0x6BF3E507, 0xF41E, 0x4A84, 0xAA, 0x13, 0x16, 0xAE, 0xA5, 0xE3, 0xE1, 0xF9);
 
 			// The connection point is looked up by the event interface ID. The sink list is
 			// created only after this lookup succeeds.
-			m_ConnectionPointContainer.FindConnectionPoint(ref  IID_IPoint3DEvents, out pCP);
-            m_ConnectionPoint = pCP;
+			m_ConnectionPointContainer.FindConnectionPoint(ref  IID_IPoint3DEvents, out m_ConnectionPoint);
 
 			// Create list of our sinks
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
@@ -86,33 +83,24 @@
 						// Find for any matching delegates in the list
 						IPoint3DEvents_SinkHelper  pHelperObject = (IPoint3DEvents_SinkHelper )m_aEventSinkHelpers[c];
 
-						if(pHelperObject.m_ChangedDelegate  !=  null)
+						if(pHelperObject.m_ChangedDelegate  !=  null && pHelperObject.m_ChangedDelegate.Equals(eventDelegate))
 						{
-							if(pHelperObject.m_ChangedDelegate.Equals(eventDelegate))
+							// Only the first matching sink is removed. The loop stops right
+							// after, so the stale count is never reused.
+							m_aEventSinkHelpers.RemoveAt(c);
+							m_ConnectionPoint.Unadvise(pHelperObject.m_dwCookie);
+
+							// A count of one means the removed sink was the only one. The
+							// connection point is released and the list cleared, so the
+							// next add calls Init again.
+							if(nCount  ==  1)
 							{
-								// Only the first matching sink is removed. The loop stops right
-								// after, so the stale count is never reused.
-								m_aEventSinkHelpers.RemoveAt(c);
-								m_ConnectionPoint.Unadvise(pHelperObject.m_dwCookie);
+								Marshal.ReleaseComObject(m_ConnectionPoint);
+								m_ConnectionPoint = null;
+								m_aEventSinkHelpers = null;
+							}
 
-								// If only one item left it is our so this was last subscriber
-								// so we can dump our collection of sinks and release connection point
-								if(nCount  >  1)
-								{
-									break;
-								}
-								else
-								{
-									// A count of one means the removed sink was the only one. The
-									// connection point is released and the list cleared, so the
-									// next add calls Init again.
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-
-									break;
-								}
-							}
+							break;
 						}
 					}
 				}
